On the dashboard, the captions for steps 2 and 3 never change, however far setup has come. Someone who has added a storage location but not assigned it is still told to choose storage locations, with no hint of what is missing. Step 3 keeps saying a first backup is possible once steps 1 and 2 are configured, even when they are, or when a backup has already been taken. Make these two captions match the actual progress, so users know what to do next. Keep the current wording where it still fits, and leave statuses, labels and order alone.

The captions of steps 2 and 3 are fixed string literals, while the status beside each of them is worked out from the setup flags. So the status moves as setup advances and the sentence next to it does not. The two can end up contradicting each other, and the sentence is the part that is supposed to tell a person what to do.

Step 2 is the subtler case. It is Ongoing when HasHosts is true but either location flag is false, so one status covers two different situations: no storage location exists yet, or one exists and has not been assigned. The present caption, "From here you choose storage locations where backups will be stored...", suits the first situation. In the second, the user has already done what it describes, the step still refuses to complete, and nothing explains why. The missing piece is the assignment, and the mapper already holds the flag that says so.

Step 3 is plainer. Its caption, "Once Step 1 and 2 are configured you can take your first backup. It's quick and easy.", only reads correctly while the step is Incomplete. When the status is Ongoing, the condition in that sentence is already met. When HasBackedUp is true the status is Completed, and the text still talks about a first backup as something to come.

For step 3 I want the caption to be chosen from the status itself and not from a second reading of the flags. Its status expression has four inputs and an order that matters, because HasBackedUp wins over everything else. Repeating that order in a caption condition would invite the two to drift apart. So I compute the status once, into a local ahead of the list, use it for the entry, and hand it to a small helper that picks the sentence. The expression keeps the same conditions in the same order, so the status is the same for every combination of flags.

Step 2 cannot use the same approach, because its status does not separate the two Ongoing situations. Adding another status value would, but that value would reach whatever consumes these entries, and all I need is a better sentence. Its helper therefore takes the flags and looks for exactly one combination: HasHosts and HasBackupLocations true, HasAssignedLocations false. Everything else falls through to the existing wording, word for word.

Take HasHosts and HasBackupLocations true, with HasAssignedLocations and HasBackedUp false. Today step 2 is Ongoing with the "From here you choose storage locations" text. Afterwards it is still Ongoing, but says the storage location is added, is not in use yet and needs to be assigned. Step 3 is Incomplete before and after, with its old caption. Now set HasAssignedLocations to true as well. Step 3 becomes Ongoing in both versions, but its caption changes from "Once Step 1 and 2 are configured..." to a statement that they are configured and the first backup can be taken now.

Some flag combinations look odd but can be passed in. If a location exists but HasHosts is false, step 2 is Incomplete, and I keep the general text, since asking for an assignment would point the user past step 1. If HasAssignedLocations is true while HasBackupLocations is false, choosing a location is still what is needed, so the general text is right there too. If HasBackedUp is true while the other flags are false, step 3 is Completed, and its new caption must not promise that another backup can be taken. It only says that the first one has been taken and that nothing is left to do in that step.

What a consumer notices is limited to caption text: one new sentence for step 2 and two for step 3. These captions are probably just displayed, but it still has to be checked that nothing compares them literally or uses them as translation keys. The helpers stay private, because they only serve this mapping. The opening comment describes how the statuses are chained, so it should also say that these two captions follow setup progress.

A test should pin the step 2 caption for each combination of the three prerequisite flags, expecting the assignment text in only one of the eight. For step 3 it should check one caption per status, and include the case where only HasBackedUp is true, since that shows the Completed text wins over missing prerequisites. Asserting the status alongside the caption in each case would also guard the expression I am moving.

@@ -3,7 +3,8 @@
  * storage, take the first backup), each with a label, a caption and a Completed, Ongoing or
  * Incomplete status. The statuses are chained. Step 2 cannot leave Incomplete until hosts exist.
  * Step 3 stays Incomplete until hosts, backup locations and assigned locations all exist, unless a
- * backup has already been taken.
+ * backup has already been taken. The captions of steps 2 and 3 follow the same progress: step 2
+ * points out a missing assignment, and step 3 has one caption per status.
  */
 using Lannoto.Contracts.Data.Config;
 using Lannoto.UI.Service.Interface.Dto;
@@ -29,7 +30,15 @@
             // all true. It is Ongoing when HasHosts is true but either location flag is false, and
             // Incomplete when HasHosts is false. Step 3 is Completed whenever HasBackedUp is true,
             // even if other flags are false. Otherwise it is Incomplete if any of those three
-            // prerequisites is false, else Ongoing.
+            // prerequisites is false, else Ongoing. It is worked out ahead of the list because the
+            // step 3 caption is picked from it as well.
+            var step3Status = dashboardShortcuts.HasBackedUp
+                ? DashboardShortcutStatus.Completed
+                : !dashboardShortcuts.HasHosts || !dashboardShortcuts.HasBackupLocations
+                    || !dashboardShortcuts.HasAssignedLocations
+                    ? DashboardShortcutStatus.Incomplete
+                    : DashboardShortcutStatus.Ongoing;
+
             var dashboardShortcutsBrief = new List<DashboardShortcutBrief>
             {
                 new DashboardShortcutBrief
@@ -56,25 +65,46 @@
                             ? DashboardShortcutStatus.Ongoing
                             : DashboardShortcutStatus.Incomplete,
                     Caption =
-                        "From here you choose storage locations where backups will be stored. You can also choose an offsite server where to store copies of the backups offsite."
+                        GetStep2Caption(dashboardShortcuts)
                 },
                 new DashboardShortcutBrief
                 {
                     Step = 3,
                     StepText = "Step 3",
                     Text = "Take First Backup",
-                    Status = dashboardShortcuts.HasBackedUp
-                        ? DashboardShortcutStatus.Completed
-                        : !dashboardShortcuts.HasHosts || !dashboardShortcuts.HasBackupLocations
-                            || !dashboardShortcuts.HasAssignedLocations
-                            ? DashboardShortcutStatus.Incomplete
-                            : DashboardShortcutStatus.Ongoing,
+                    Status = step3Status,
                     Caption =
-                        "Once Step 1 and 2 are configured you can take your first backup. It's quick and easy."
+                        GetStep3Caption(step3Status)
                 }
             };
 
             return dashboardShortcutsBrief;
         }
+
+        // Ongoing covers both a missing location and a missing assignment, so this reads the flags
+        // instead of the status to tell the two apart.
+        private static string GetStep2Caption(DashboardShortcuts dashboardShortcuts)
+        {
+            if (dashboardShortcuts.HasHosts && dashboardShortcuts.HasBackupLocations && !dashboardShortcuts.HasAssignedLocations)
+            {
+                return "Your storage location is added, but it is not in use yet. Assign it to what you want to back up to complete this step.";
+            }
+
+            return "From here you choose storage locations where backups will be stored. You can also choose an offsite server where to store copies of the backups offsite.";
+        }
+
+        // Takes the status instead of the flags so that the caption cannot contradict it.
+        private static string GetStep3Caption(DashboardShortcutStatus status)
+        {
+            switch (status)
+            {
+                case DashboardShortcutStatus.Completed:
+                    return "Your first backup has been taken. There is nothing left to do in this step.";
+                case DashboardShortcutStatus.Ongoing:
+                    return "Step 1 and 2 are configured, so you can take your first backup now. It's quick and easy.";
+                default:
+                    return "Once Step 1 and 2 are configured you can take your first backup. It's quick and easy.";
+            }
+        }
     }
 }
